The recalculated document extents ignore subbasins. A subbasin outline that reaches beyond the nodes, links and control nodes falls outside the stored bounds. A plan with no nodes yet gets no new bounds at all, however much is already drawn, so the old values linger. Recalculating should take subbasin outlines into account. It should also work for any plan that holds drawn geometry, including one made only of subbasins, or of links or control nodes without nodes. A plan with nothing to measure should keep its present extents, and plans without subbasins that do have nodes should get the bounds they get today.

ReCalculateDocExtents is meant to bring DocExtents into line with what the plan contains, but its own comments admit two gaps. The summary names node insert points plus link and control-node vertices as the only sources, and the comment above the link loop says area vertices are not considered. The other gap is the guard at the top: when Nodes.Count is 0 the method returns at once, so nothing else in the plan gets a chance to contribute. For a plan where subbasins are drawn before any nodes, the stored bounds stay whatever they were.

The two gaps have to be closed together. If I only add a loop over Areas and keep the guard, a plan holding nothing but subbasins still returns before that loop is reached, and that is the case where the outlines matter most. The guard exists because the four bounds are seeded from Nodes[0], which has to exist for that to work. So the seeding is what really ties the calculation to nodes, and it is the part to rework.

One way is to hunt for a first point: the first node if there is one, else the first link vertex, and so on through the collections. That means three near-identical fallbacks, each with its own check for a null or empty vertex list. Seeding with zeros is simpler but wrong, because it pulls the origin into every result, which the present comment warns about. I prefer to start from an inverted box, with the maxima at double.MinValue and the minima at double.MaxValue. The first point met then replaces all four values, wherever it comes from, and no collection is special any more.

An inverted start needs a check before the results are stored, since an empty plan must not end up with those sentinel values in DocExtents. If nothing contributes, dXMin stays above dXMax, and the method returns before touching DocExtents. That keeps what an empty plan gets today. A single point gives equal minimum and maximum, which is not inverted, so the strict comparison lets it through and it is stored as a zero-size box, just as a lone node is now.

Take nodes at (5, 2) and (1, 8) with one subbasin whose corners are (-10, 0), (20, 0), (20, 30) and (-10, 30). Today the result is X 1 to 5 and Y 2 to 8, so most of the outline lies outside. With the areas counted it becomes X -10 to 20 and Y 0 to 30. Remove the two nodes and today's method returns at the guard with the old extents intact, while the new one still arrives at -10 to 20 and 0 to 30. With the nodes and no subbasin, both give 1 to 5 and 2 to 8.

The area loop skips a null ListVertices, matching the null vertex list rule stated for links and control nodes. An empty list simply adds nothing. Z values stay out of it. Dropping the node guard also means that links or control nodes with vertices now set the bounds in a plan without nodes. That is a visible change, but a deliberate one: letting subbasins count there while ignoring drawn links would be hard to justify.

The bounds are still written into the existing DocExtents object, so a document that shares it through the copy constructor goes on seeing the update. SSADocument derives from this class and works with the same Areas and Nodes collections, so it picks up the wider bounds without any change of its own. Code that zooms to the extents probably benefits directly, though anything that assumes the box hugs the network alone still has to be checked.

Tests should pin down the mixed plan and the subbasin-only plan from the example, plus a plan with only links. They should also cover an empty plan whose DocExtents was set beforehand and must come back untouched, a subbasin with a null vertex list next to ordinary nodes, and a plan whose coordinates are all negative, where any stray zero in the seeding would show up at once as a maximum of 0.

@@ -619,23 +619,18 @@
         }
 
         /// <summary>
-        /// Recomputes the X and Y bounds from node insert points plus link and control-node
-        /// vertices, writing them into DocExtents.
+        /// Recomputes the X and Y bounds from node insert points plus link, control-node and
+        /// subbasin vertices, writing them into DocExtents. When the document holds none of these
+        /// points, DocExtents is left as it was.
         /// </summary>
         public void ReCalculateDocExtents()
         {
-            double dXMax = 0.0, dYMax = 0.0, dXMin = 0.0, dYMin = 0.0;
+            // Starting from an inverted box lets the first point found, of whatever entity, set
+            // all four bounds, and keeps the origin out of the result. For example, nodes at
+            // (5, 2) and (1, 8) give X 1..5 and Y 2..8, not 0..5 and 0..8.
+            double dXMax = double.MinValue, dYMax = double.MinValue;
+            double dXMin = double.MaxValue, dYMin = double.MaxValue;
             Point3d pPoint = new Point3d();
-
-            // With no nodes, DocExtents is left as it was, even when links or control nodes exist.
-            if (Nodes.Count == 0)
-                return;
-            // Seeding from the first node keeps the origin out of the result. For example, nodes
-            // at (5, 2) and (1, 8) give X 1..5 and Y 2..8, not 0..5 and 0..8.
-            dXMax = Nodes[0].InsertPoint.XCoor;
-            dYMax = Nodes[0].InsertPoint.YCoor;
-            dXMin = Nodes[0].InsertPoint.XCoor;
-            dYMin = Nodes[0].InsertPoint.YCoor;
 
 
             foreach (Node nd in this.Nodes)
@@ -654,8 +649,8 @@
             }
 
             VertexIterator itr;
-            // Link and control-node vertices can widen the box, and a null vertex list is skipped.
-            // Area vertices and Z values are not considered.
+            // Link, control-node and area vertices can widen the box, and a null vertex list is
+            // skipped. Z values are not considered.
             foreach (Link tLink in this.Links)
             {
                 itr = new VertexIterator();
@@ -703,6 +698,31 @@
                         dYMin = pPoint.YCoor;
                 }
             }
+
+            foreach (Area tArea in this.Areas)
+            {
+                itr = tArea.ListVertices;
+                if (itr == null)
+                    continue;
+                foreach (Point3d vert in itr)
+                {
+                    if (dXMax < vert.XCoor)
+                        dXMax = vert.XCoor;
+
+                    if (dYMax < vert.YCoor)
+                        dYMax = vert.YCoor;
+
+                    if (dXMin > vert.XCoor)
+                        dXMin = vert.XCoor;
+
+                    if (dYMin > vert.YCoor)
+                        dYMin = vert.YCoor;
+                }
+            }
+
+            // The box is still inverted when no point was found, so DocExtents is left as it was.
+            if (dXMin > dXMax)
+                return;
 
             // Writes into the existing DocExtents object, which the copy constructor shares
             // between documents, so both documents see the new bounds.
